The life bar and the repair bar are the same kind of widget, but this display handles each one with its own copy of the same code. The copies appear where a tick redraws the bar and its text, where the display starts and shows the bar images, and where it stops and hides them. A fix or tweak to how one bar is drawn can easily miss the other. I want each of these actions written once and used for both bars, with exactly the same on-screen behaviour and the same public start and stop calls.

In `DisplayStatus`, once the life and repair rates have been rounded to whole percentages, two blocks follow that are the same apart from names. Each compares the new value with a stored one (`itsLifeValue` or `itsRepairValue`). If the value has changed, the block stores it, sets the x of a cached position vector to value minus 100, writes that vector back to the bar's `localPosition`, and puts the value into the bar's text with `ToString("D")`. The only differences are which int, which `Vector3`, which `Transform` and which `TextMeshProUGUI` the block touches. A comment just above the pair explains the x mapping. That comment really describes both blocks, but it sits next to the first.

The same pairing appears in `DisplayStart`. The method fetches two `Image` components into locals, then for each one sets the sprite from `GameSpriteProvider2.GetLifeBar()` and enables it. `DisplayStop` repeats it in a third form: two lines that fetch each bar's `Image` again and set `enabled = false`. None of this is wrong today. The problem is that the behaviour "a bar" is spread over three places, six times, and nothing ties the life copy to the repair copy. A change to how a bar is drawn has to be made twice in each place, for example a different offset, another format string, or a different sprite for the repair bar.

For the tick, I plan one private method that takes the new rounded value, the stored value by `ref`, the bar transform, the cached position by `ref`, and the text component. It runs the existing compare-store-position-text sequence. Both the stored int and the `Vector3` are fields, so passing them by `ref` lets the helper update the fields themselves. That matters especially for the position: it is a struct, and a copy would quietly lose the x update while keeping y and z from `Awake`. The x-mapping comment moves into this helper, where it describes the one place that does the mapping. In `DisplayStatus` the two blocks become two calls, life first and repair second, which keeps the order of text and position updates.

For showing and hiding, I plan a second helper that takes a bar transform and a bool. It fetches the bar's `Image`. When the bool is true it assigns the life bar sprite, and in both cases it sets `enabled` to the bool. `DisplayStart` then calls it with true for each bar, and `DisplayStop` with false. The two `Image` locals in `DisplayStart` go away. Those locals were fetched at the top, before the life status was set up, and the helper now fetches each component when it needs it. `GetComponent` has no side effects, so this changes nothing visible. The sprite provider is still called in the same order: `GetLifeStatus` once, then `GetLifeBar` for the life bar, then again for the repair bar.

Another option would be a small class or struct that bundles the transform, position, text and stored value for one bar, with two instances held as fields. That would remove the `ref` parameters. It would also change how `Awake` wires things up, which is more than this cleanup needs. The four separate fields stay as they are, and `Awake` stays as it is. The helpers only work on what they are handed.

I considered collapsing the alarm phase mapping into a flat chain as well. It is a separate concern with its own ordering comment, and mixing it in would blur what this change is about, so I leave it alone. The alarm transition code and the `else` branch for a destroyed `LifeManager` stay as they are.

Edge cases behave as before, because the helper keeps the strict inequality check. After `DisplayStop` sets both stored values to -1, the next tick redraws both bars as long as the rounded value is not itself -1. For a life rate of 0.4 the tick rounds to 40. Under the present lines 40 differs from the stored 100, so x becomes -60 and the text becomes "40". Under the new lines the helper gets 40 and a stored 100 and produces the same x of -60 and the same "40", writing back into `itsLifeValue` and `itsLifeBarPosition`. If the repair rate rounds to the value already stored, say 100 again, both versions leave the repair bar and its text untouched.

For hiding, a bar passed with false is only disabled and its sprite is left as it was, which matches the two `enabled = false` lines being replaced. For showing, true sets the sprite and enables the image, which matches the four lines in `DisplayStart`. The `itsActiveFlag` guard in `DisplayStop` still wraps the hide calls, so a stop before any start still does nothing.

Outside callers are unaffected. The console manager calls `DisplayStart()` through `GetComponent<PlayerStatusDisplay>()`, and a scene setup assigns `itsLifeManager` by field name. Neither name nor signature changes, and both helpers are private. The `InvokeRepeating("DisplayStatus", ...)` call looks the method up by string, so `DisplayStatus` keeps its name.

A test for this should pin down the x position and text of both bars after ticks with changing and unchanging rates, including the first tick after a stop with its -1 sentinel. It should check that y and z of each bar's local position match what `Awake` captured. It should also check that start enables both bar images with the life bar sprite and that stop disables both. Those are the observable facts that the shared helpers must keep for both bars alike.

@@ -81,21 +81,9 @@
         }
       }
 
-      // The bar is set to x = value - 100 under the mask: 100 sits at 0, 40 at -60. Its y and z
-      // stay as they were in Awake.
-      if (theLifeValue != itsLifeValue) {
-        itsLifeValue = theLifeValue;
-        itsLifeBarPosition.x = itsLifeValue - 100;
-        itsLifeBar.localPosition = itsLifeBarPosition;
-        itsLifeText.text = itsLifeValue.ToString("D");
-      }
-
-      if (theRepairValue != itsRepairValue) {
-        itsRepairValue = theRepairValue;
-        itsRepairBarPosition.x = itsRepairValue - 100;
-        itsRepairBar.localPosition = itsRepairBarPosition;
-        itsRepairText.text = itsRepairValue.ToString("D");
-      }
+      UpdateBar(theLifeValue, ref itsLifeValue, itsLifeBar, ref itsLifeBarPosition, itsLifeText);
+      UpdateBar(theRepairValue, ref itsRepairValue, itsRepairBar, ref itsRepairBarPosition,
+                itsRepairText);
 
       if (theAlartPhase != itsAlartPhase) {
         // The sound loop only starts or stops when the flag changes, so moving from ON1 to ON2
@@ -124,6 +112,35 @@
     }
   }
 
+  /// <summary>
+  /// Redraws one bar and its text when the rounded value has changed.
+  /// </summary>
+  private void UpdateBar(int theNewValue, ref int theValue, Transform theBar,
+                         ref Vector3 theBarPosition, TextMeshProUGUI theText)
+  {
+    // The bar is set to x = value - 100 under the mask: 100 sits at 0, 40 at -60. Its y and z
+    // stay as they were in Awake.
+    if (theNewValue != theValue) {
+      theValue = theNewValue;
+      theBarPosition.x = theValue - 100;
+      theBar.localPosition = theBarPosition;
+      theText.text = theValue.ToString("D");
+    }
+  }
+
+  /// <summary>
+  /// Shows a bar with the life bar sprite, or hides it.
+  /// </summary>
+  private void SetBarImage(Transform theBar, bool theEnabled)
+  {
+    Image theImage = theBar.GetComponent<Image>();
+
+    if (theEnabled) {
+      theImage.sprite = GameSpriteProvider2.GetLifeBar();
+    }
+    theImage.enabled = theEnabled;
+  }
+
   private IEnumerator AlartSequence()
   {
     AudioSource theAudio = GetComponent<AudioSource>();
@@ -137,18 +154,12 @@
 
   public void DisplayStart()
   {
-    Image theLifeBarImage = itsLifeBar.GetComponent<Image>();
-    Image theRepairBarImage = itsRepairBar.GetComponent<Image>();
-
     itsLifeStatus.sprite = GameSpriteProvider2.GetLifeStatus();
     itsLifeStatus.color = itsStatusColor[0];
     itsLifeStatus.enabled = true;
 
-    theLifeBarImage.sprite = GameSpriteProvider2.GetLifeBar();
-    theLifeBarImage.enabled = true;
-
-    theRepairBarImage.sprite = GameSpriteProvider2.GetLifeBar();
-    theRepairBarImage.enabled = true;
+    SetBarImage(itsLifeBar, true);
+    SetBarImage(itsRepairBar, true);
 
     itsActiveFlag = true;
     // First tick after 0.3 s, then every 0.1 s.
@@ -172,8 +183,8 @@
       itsRepairText.text = "";
 
       itsLifeStatus.enabled = false;
-      itsLifeBar.GetComponent<Image>().enabled = false;
-      itsRepairBar.GetComponent<Image>().enabled = false;
+      SetBarImage(itsLifeBar, false);
+      SetBarImage(itsRepairBar, false);
     }
   }
 }
